When an MFK message carries more than one ERR segment, the surplus ERR sits in front of MFI, so neither MFI nor the MFA rows are read. Parse MFI and MFA normally in that case, keep ERR as the first one, and do not drop the surplus.

For v23 the segments are taken from `availableData` strictly in order: one ERR, then MFI, then MFA. ERR is optional, so the single-segment helper probably looks at the top of the stack and leaves it alone when the name does not match. That works for zero or one ERR. With two, the second is still on top when MFI is asked for, so MFI is not found, and MFA fails for the same reason. MFI is probably then reported as a missing required segment although the sender supplied it.

Turning `ERR` into an array would make the data richer, but it breaks everyone who reads it as a single segment and alters the serialized member. Throwing the surplus away would hide errors the sender reported. I prefer to set the extra ERR texts aside while MFI and MFA are read, then put them back on the stack. The `Count > 0` check that follows then treats them as leftovers, just as it does any other segment nobody claimed. How the leftover handling stores a segment that is not a Z-segment still has to be checked.

Take MSA, ERR a, ERR b, MFI, MFA. At present `ERR` is a, and ERR b blocks the other two. Afterwards `ERR` is still a, `MFI` and `MFA` are filled, and ERR b is what remains. With MSA, MFI, MFA nothing is set aside and the result is the same as today.

Order matters with three or more: using a second stack and popping it back restores b before c. A null stack has to stay harmless, since the later check allows for one. I only handle surplus ERR directly after the first; one between MFI and MFA is a different malformation. A test should pin one, two and three ERR segments, including the order of the leftovers. The summary on `ERR` should also say where the others go.

@@ -45,7 +45,7 @@
         
         /// <summary>
         /// Here ERR is a single optional segment, not an array, so at most one ERR is taken during
-        /// parsing.
+        /// parsing. Any further ERR directly after it is left over for the Z-segment handling.
         /// </summary>
         [DataMember]
         [PropertyClassification("ERR", 4)]
@@ -78,8 +78,23 @@
                 // The single-segment helper is used for ERR even though ERR is optional, so the
                 // order is MSA, ERR, MFI, MFA.
                 ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
+
+                // Surplus ERR segments would hide MFI and MFA, so they are set aside here.
+                Stack<string> surplusErrors = new Stack<string>();
+                while (availableData != null && availableData.Count > 0
+                    && availableData.Peek().StartsWith("ERR", StringComparison.Ordinal))
+                {
+                    surplusErrors.Push(availableData.Pop());
+                }
+
                 MFI = PopSegmentParseAndCheckRequired<MFI>(availableData, options, "MFI");
                 MFA = PopSegmentParseAndCheckRequiredArray<MFA>(availableData, options, "MFA");
+
+                // Put them back in their original order, to be treated as leftovers below.
+                while (surplusErrors.Count > 0)
+                {
+                    availableData.Push(surplusErrors.Pop());
+                }
             }
 
             if (availableData != null && availableData.Count > 0)
